The log provider states the same decisions over and over. Whether an entry is also forwarded to messaging is settled when the instance is created, yet every log method checks it again. The file logger setup is written out twice in full, although the two variants differ only in the path, and the entry layout is spelled out each time. A new log method or a changed layout can easily miss one copy. Each of these decisions should be made in one place, with the same entries, paths, layout, size limits and forwarding behaviour as today.

The class takes two inputs that together decide one thing: whether an entry also goes to messaging. The constructor stores `useMessaging` and `messagingLogProvider` side by side, and each of the five log methods then combines them again, first with an `if` on the flag and then with a null-conditional call on the provider. Neither value depends on the message or the level, so the answer is already known when the constructor runs.

The logger setup has a similar problem. The two branches on `logType` call `CreateFileLog` with the same logger name, the same layout, "5MB" and 25; only the first argument differs, `GetLogFilePath` against `GetServiceLogFilePath`. The console logger above them uses the layout string a third time. Someone who adjusts the size limit or the layout has to notice every copy, and a missed one means application and service logs quietly drift apart.

For forwarding, I resolve the pair in the constructor: the field receives the messaging provider if `useMessaging` is true, and null otherwise. The methods already use `?.` on that field, so null already means "do not forward". The separate flag then carries no information of its own and can go, and each method is reduced to its file entry followed by one null-conditional call. I also make the field readonly, since the whole simplification rests on the decision staying fixed after construction.

The alternative I consider is a private helper that takes a delegate, so that each method would pass something like a lambda calling the right method on the messaging provider. That would centralise the check too, but it adds an indirection and a closure per call to guard something that never changes. Keeping the flag and merely folding it into a shorter expression would still leave five copies of the condition. Settling it once is the smaller result and leaves nothing for a new log method to forget.

Take an instance made with `Create(ExecutionType.Application, false, provider)` and a call to `Info("Start")`. At present the field holds the provider, `_useMessaging` is false, and the `if` skips the forward, so only the shared logger gets "Start". Under the new code the field is null, the `?.` call does nothing, and again only the shared logger gets it. With `Create(ExecutionType.Application, true, provider)`, the provider is in the field both before and after, and "Start" reaches both targets, the shared logger first.

The remaining combination is `useMessaging` true with a null provider, which the defaults of the constructor permit. Today the flag check passes and the null-conditional call skips; afterwards the conditional yields the null that was passed in and the same call skips. No combination throws because of a missing provider, neither now nor later. The one internal difference is that an instance no longer holds on to a provider it was told not to use, and no log method would have called it anyway.

For the file logger, I choose the path first and make a single `CreateFileLog` call with it. With `ExecutionType.Application` the path comes from `GetLogFilePath`; with any other value it comes from `GetServiceLogFilePath`, exactly as the else branch does. Only the chosen method is called, which matters in case either one has side effects such as creating a folder; I have not confirmed that they do, but the conditional makes the question irrelevant. The layout moves into one private constant with the same text, used for both console and file.

The assignment of the console logger looks odd, because the file logger replaces it in the static field straight afterwards. I leave it alone. Creating it probably registers console output as a side effect, so the call has to stay, and if creating the file logger fails, the static field keeps the console logger and the next instance finds it non-null. Tidying that assignment would alter the failure case, which is a different matter from repetition.

The comment in `Error(string)` about when forwarding happens would describe a check that no longer sits there. Its content is still right, so it belongs with the field that now carries the decision. The comment on application and service paths remains true above the path choice. The signatures of the constructor and the log methods stay as they are, so callers have nothing to adapt.

A test should pin the forwarding table: for each of the five methods, one forwarded call with the flag true and a provider present, none with the flag false, and no exception with the flag true and a null provider. Whether `MessagingLogProvider` can be observed easily in a test still has to be checked. The path choice is harder to cover, because the static logger is built only when it is null, so one process sees just the first `logType`; such a test would need a separate process or a reset of that field for each case.

@@ -19,13 +19,21 @@
         /// This is static and set once: only a constructor that finds it null builds it.
         /// </summary>
         private static ILogger logger = null;
-        private bool _useMessaging = false;
-        private MessagingLogProvider _messagingLogProvider = null;
+
+        /// <summary>
+        /// Layout of a log entry, shared by the console and the file logger.
+        /// </summary>
+        private const string LogPattern = "%date %level: %message%newline";
+
+        /// <summary>
+        /// Only set if useMessaging is true and a messaging provider was passed in; while it is
+        /// null, entries go only to the shared logger.
+        /// </summary>
+        private readonly MessagingLogProvider _messagingLogProvider;
 
         private LogProvider(ExecutionType logType = ExecutionType.Application, bool useMessaging = false, MessagingLogProvider messagingLogProvider = null)
         {
-            _useMessaging = useMessaging;
-            _messagingLogProvider = messagingLogProvider;
+            _messagingLogProvider = useMessaging ? messagingLogProvider : null;
 
             if (logger is null)
             {
@@ -33,19 +41,16 @@
                 Essentials.Logging.LogProvider.ClearAll();
                 if (Environment.UserInteractive == true)
                 {
-                    logger = Essentials.Logging.LogProvider.CreateColoredConsoleLog(FolderProvider.ApplicationName, "%date %level: %message%newline");
+                    logger = Essentials.Logging.LogProvider.CreateColoredConsoleLog(FolderProvider.ApplicationName, LogPattern);
                 }
 
                 // Application runs write to the log file path; every other ExecutionType writes to
                 // the service log path.
-                if (logType == ExecutionType.Application)
-                {
-                    logger = Essentials.Logging.LogProvider.CreateFileLog(FolderProvider.GetLogFilePath(), $"{FolderProvider.ApplicationName}.Logger", "%date %level: %message%newline", "5MB", 25);
-                }
-                else
-                {
-                    logger = Essentials.Logging.LogProvider.CreateFileLog(FolderProvider.GetServiceLogFilePath(), $"{FolderProvider.ApplicationName}.Logger", "%date %level: %message%newline", "5MB", 25);
-                }
+                var logFilePath = logType == ExecutionType.Application
+                    ? FolderProvider.GetLogFilePath()
+                    : FolderProvider.GetServiceLogFilePath();
+
+                logger = Essentials.Logging.LogProvider.CreateFileLog(logFilePath, $"{FolderProvider.ApplicationName}.Logger", LogPattern, "5MB", 25);
             }
         }
 
@@ -61,32 +66,21 @@
         {
             logger.Error(message);
 
-            // Forwarding needs useMessaging to be true and a non-null messaging provider;
-            // otherwise the entry goes only to the file logger.
-            if (_useMessaging == true)
-            {
-                _messagingLogProvider?.Error(message);
-            }
+            _messagingLogProvider?.Error(message);
         }
 
         public void Error(Exception exception)
         {
             logger.Error(exception);
 
-            if (_useMessaging == true)
-            {
-                _messagingLogProvider?.Error(exception);
-            }
+            _messagingLogProvider?.Error(exception);
         }
 
         public void Info(string message)
         {
             logger.Info(message);
 
-            if (_useMessaging == true)
-            {
-                _messagingLogProvider?.Info(message);
-            }
+            _messagingLogProvider?.Info(message);
         }
 
         /// <summary>
@@ -97,20 +91,14 @@
         {
             logger.Warn(message);
 
-            if (_useMessaging == true)
-            {
-                _messagingLogProvider?.Warning(message);
-            }
+            _messagingLogProvider?.Warning(message);
         }
 
         public void Debug(string message)
         {
             logger.Debug(message);
 
-            if (_useMessaging == true)
-            {
-                _messagingLogProvider?.Debug(message);
-            }
+            _messagingLogProvider?.Debug(message);
         }
     }
 }
